The scrollbar handle starts fading the moment scrolling stops, and its fade rates are fixed for every scrollbar. A single wheel notch or a quick jump only makes the handle glimmer before it sinks again, so the user hardly sees where they are in the list. Let each scrollbar choose in the inspector how fast the handle appears, how fast it disappears, and how long it stays up after the last movement. A short nudge should still bring the handle fully into view when the stay is long enough. Scrollbars that nobody reconfigures must look exactly as they do today.

Each pass of the coroutine measures how far the value and the size have moved since the previous pass and then picks one of two directions. If the value moved by more than .002 or the size by at least .005, alpha goes up by 5 per second; otherwise it goes down by 1 per second. There is no state between the two, so the first still frame after a movement already counts as time to hide. Both rates are literals in the colour assignments, so one scrollbar cannot differ from another without touching the code.

The weakness shows most with short movements. Take a steady 0.02 s frame and a jump that finishes within one frame, starting from alpha 0. The moving frame raises alpha to 0.1, the next still frame takes it to 0.08, and about five frames later it is gone. The handle never gets past a tenth of its opacity, although showing the position after a movement is the reason for fading it in at all.

What I want is a hold: a period after the last movement in which the handle is still treated as wanted. I keep a countdown that is refilled on every moving frame and reduced by the frame time on every still one. The fade-in branch then runs when the scrollbar moved or when the countdown is still above zero, and the fade-out branch runs otherwise. The movement thresholds keep their exact values and comparisons; I only give the combined result a name because it is now needed twice.

The obvious alternative is to leave alpha alone during the hold and merely postpone the fade-out. That is fine after a long drag, but after the one-frame jump above it would freeze the handle at 0.1 for the whole hold, which is a longer glimmer and not a visible handle. Letting the hold continue the fade-in solves both cases, and the existing clamp at 1 keeps alpha in range once it is full. A fixed wait inside the coroutine would be worse still, since it would stop looking for new movement while it waits.

With a hold of 0.5 and the default speeds, the same jump behaves differently. The moving frame gives alpha 0.1 and a countdown of 0.5. The first still frame leaves 0.48 on the countdown and alpha at 0.2, and alpha reaches 1 after roughly ten frames in total. The handle then stays full until the half second has run out, and only after that does it lose 1 per second. Any new movement in between refills the countdown.

The defaults have to reproduce the present look, so the speeds start at 5 and 1 and the hold at 0. With a zero hold, a moving frame sets the countdown to 0 and the first still frame makes it -0.02, which is not above zero, so alpha drops from 0.1 to 0.08 exactly as now. Components already saved in scenes have no stored value for the new fields and should therefore pick up these initial values, though that is worth a quick look in the editor.

The settings need sensible limits. A fade-out speed of zero would mean alpha never falls, and since the coroutine works until alpha reaches zero, it would never finish. I therefore give both speeds a lower bound of .1 in the inspector, while the hold may go down to 0. A hold shorter than the fade-in needs is legal: the handle simply turns round before it is full. The comment that states the fixed rates and times becomes untrue and has to describe the settings instead, and the summary at the top should mention them.

A test should pin three things: with untouched settings the alpha sequence for a one-frame jump matches the present one; with a hold of 0.5 the same jump reaches full alpha and begins to fall only when the hold is over; and a second movement during the hold restarts it. A size change of .005 or more with the value unmoved should refill the hold as well, because it counts as movement in the same condition.

@@ -2,7 +2,8 @@
  * Keeps a scrollbar's handle invisible until the scrollbar moves, fades it in while scrolling and
  * fades it out afterward. A value change starts one coroutine on the Timing scheduler. Each frame,
  * that coroutine compares the value and size with the previous frame and adjusts the handle's
- * alpha until it reaches zero.
+ * alpha until it reaches zero. The fade speeds, and how long the handle stays up after the last
+ * movement, are set per scrollbar in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,22 @@
     float m_lastScrollValue;
     float m_lastScrollSize;
     bool m_isRunning;
+
+    // The speeds must stay above zero, otherwise the handle would never finish fading.
+    [Tooltip("Alpha gained per second while the handle fades in.")]
+    [SerializeField, Range(.1f, 50f)]
+    float m_fadeInSpeed = 5f;
+
+    [Tooltip("Alpha lost per second while the handle fades out.")]
+    [SerializeField, Range(.1f, 50f)]
+    float m_fadeOutSpeed = 1f;
+
+    [Tooltip("Seconds the handle stays up after the last movement before it fades out.")]
+    [SerializeField, Range(0f, 10f)]
+    float m_holdTime = 0f;
+
+    // Seconds left of the current hold; zero or less means the handle may fade out.
+    float m_holdTimer;
 	
 	private void Awake()
     {
@@ -64,11 +81,19 @@
 		{
 			dir = m_scrollBar.value - m_lastScrollValue;
 			sizeDif = m_scrollBar.size - m_lastScrollSize;
-			// Alpha rises by 5 per second and falls by 1 per second, so a full fade in takes 0.2 s
-			// and a full fade out takes 1 s.
-			if(Mathf.Abs(dir) > .002f || Mathf.Abs(sizeDif) >= .005f )
+			bool moved = Mathf.Abs(dir) > .002f || Mathf.Abs(sizeDif) >= .005f;
+			
+			// Every movement restarts the hold.
+			if(moved)
+				m_holdTimer = m_holdTime;
+			else
+				m_holdTimer -= Time.deltaTime;
+			
+			// The fade in goes on during the hold, so even a one-frame movement can bring the handle
+			// fully into view. At the default speeds a full fade in takes 0.2 s and a full fade out 1 s.
+			if(moved || m_holdTimer > 0f)
 			{
-				m_handleImage.color = new Color (m_handleImage.color.r, m_handleImage.color.g, m_handleImage.color.b, m_handleImage.color.a + 5 * Time.deltaTime);
+				m_handleImage.color = new Color (m_handleImage.color.r, m_handleImage.color.g, m_handleImage.color.b, m_handleImage.color.a + m_fadeInSpeed * Time.deltaTime);
 				if(m_handleImage.color.a > 1f)
 				{
 					m_handleImage.color = new Color (m_handleImage.color.r, m_handleImage.color.g, m_handleImage.color.b, 1f);
@@ -77,7 +102,7 @@
 			}
 			else
 			{
-				m_handleImage.color = new Color (m_handleImage.color.r, m_handleImage.color.g, m_handleImage.color.b, m_handleImage.color.a - 1f * Time.deltaTime);
+				m_handleImage.color = new Color (m_handleImage.color.r, m_handleImage.color.g, m_handleImage.color.b, m_handleImage.color.a - m_fadeOutSpeed * Time.deltaTime);
 				if(m_handleImage.color.a < 0)
 				{
 					m_handleImage.color = new Color (m_handleImage.color.r, m_handleImage.color.g, m_handleImage.color.b, 0f);
